The prism draws every face with the same corner order no matter how the corners were given, and that order often disagrees with the normals. The bottom cap always has the winding of an upward-facing face while its normal points down. When the corners run clockwise, as they do for the cam shapes built in this program, the top cap and all four sides face inward as well. With back-face culling enabled, those faces vanish or the inside shows through. Every face should be wound counter-clockwise as seen from outside, for either corner order, matching its normal.

Draw already works out which way the quadrilateral runs. area2 is twice the signed shoelace area, and s is +1 for counter-clockwise or degenerate corners and −1 for clockwise ones. The normals use it: each side goes through SideNormal, which flips the clockwise-turned edge direction by s, and the caps get fixed normals along +z and −z. The vertex order ignores s, though. The top cap is always emitted as corner 1, 2, 3, 4, and so is the bottom cap. Each side is always emitted as bottom of a, bottom of b, top of b, top of a. OpenGL decides front and back from the winding on screen, not from the normal, so the two can disagree.

For counter-clockwise corners the top cap and the sides are wound correctly. For edge a to b with direction (dx, dy), the order a0, b0, bH, aH has the geometric normal (dx, dy, 0) × (0, 0, 1) = (dy, −dx, 0), which is outward. The bottom cap is still wrong. 1, 2, 3, 4 is counter-clockwise seen from above, so from below it looks clockwise, and its front side points up into the solid while its normal says −z.

For clockwise corners the top cap and all four sides are wound inside out too. One caller builds (0, 9), (18, 0), (18, 0), (0, −9) with height 10. Here area2 = −162 − 162 = −324, so s = −1. Viewed from above, that outline runs clockwise, so today the top cap's front points down while its normal is +z. Take the first edge, from (0, 9) to (18, 0). SideNormal gives s·(0 − 9), s·(0 − 18) = (9, 18), normalised to about (0.447, 0.894), which points away from (0, −9) and so is outward. The vertex order a0, b0, bH, aH, however, has geometric normal (dy, −dx) = (−9, −18), which points inward. The other caller passes (x1, y1), (x2, y2), (x2, −y2), (x1, −y1). With x2 > x1 and positive y values that also runs clockwise, so probably most of what this program draws is affected. Without culling and with one-sided lighting nothing shows, because the normals are already right. As soon as culling is on, the faces whose winding disagrees disappear.

One option is to reorder the corners once at the start, reversing them when s is negative, and then use the existing fixed orders. That works for the top cap and sides, but the bottom cap still needs the opposite order from the top, so the two cap orders must differ either way. Reordering also means writing to copies of x1…y4 or shuffling locals, which is clumsier than choosing the order where vertices are emitted. I prefer to keep s as the single source of truth and let each face choose its order from it. Normals and windings then come from the same sign and cannot drift apart.

Concretely, Draw keeps computing area2 and s exactly as now and adds a boolean for counter-clockwise, true when s is above zero. A small helper emits the four cap corners at a given z, either forward (1, 2, 3, 4) or reversed (4, 3, 2, 1). The top cap goes forward when the corners are counter-clockwise and reversed otherwise. The bottom cap is the other way round, because seen from below the orientation swaps. The sides get a helper that takes an edge and s, calls SideNormal first, and then emits either a0, b0, bH, aH for s > 0 or a0, aH, bH, b0 for s < 0. The second order is the first one reversed, starting from the same corner. The four explicit side blocks in Draw collapse into four calls in the same edge order as today, so the stream of quads keeps its structure. The same faces appear in the same sequence, and only corner order within a face changes.

For the clockwise cam shape, the top cap now goes (0, −9), (18, 0), (18, 0), (0, 9) at z = 10, which is counter-clockwise from above. The bottom cap goes (0, 9), (18, 0), (18, 0), (0, −9) at z = 0, which is counter-clockwise from below. The first side becomes (0, 9, 0), (0, 9, 10), (18, 0, 10), (18, 0, 0), whose geometric normal now agrees with (9, 18). For the unit square, s = 1. The top cap and the sides keep exactly today's vertex order, and only the bottom cap becomes (0,1), (1,1), (1,0), (0,0).

The edge cases stay as they are. A zero-length edge, such as the repeated (18, 0) above, still goes through SideNormal and still sets no normal. That quad keeps the previous normal, so SideNormal's doc comment stays true. It has zero area anyway, so its order does not matter. A zero-area outline gets s = 1 as before and is treated as counter-clockwise. The winding logic assumes H is above zero. A negative height would swap which cap is on top, and nothing in the class guards against that today. I am leaving that alone rather than widening the task.

Public fields, the H property, both constructors and the overall quad count are unchanged, so both callers compile and get the same geometry. The header comment gains a sentence saying that faces are wound outward whatever the corner order. The comment in Draw about caps and normals is extended to mention winding. The old comment claiming that each SideNormal call sets the normal for the four vertices after it is reworded, since the calls now sit inside the side helper.

A test would read back the emitted vertices, or compute the face orientation from them, for both the unit square and the clockwise cam outline. It should check that each face's geometric normal, the cross product of its first two edges, has a positive dot product with the normal set for it. It should also check that the square's top cap and sides keep their present order.

@@ -1,6 +1,8 @@
 /*
  * Draws a right prism whose cross-section is the quadrilateral (x1, y1) to (x4, y4), extruded from
- * z = 0 to H, as one batch of quads with no colour or matrix change of its own.
+ * z = 0 to H, as one batch of quads with no colour or matrix change of its own. Every face is wound
+ * counter-clockwise as seen from outside, whichever way the corners are given, so the winding
+ * agrees with the face's normal and the prism survives back-face culling.
  */
 using OpenTK.Graphics.OpenGL;
 
@@ -35,47 +37,50 @@
         public override void Draw()
         {
             GL.Begin(PrimitiveType.Quads);
-            // Caps get normals along z; each side quad gets the outward normal of its edge.
+            // Caps get normals along z; each side quad gets the outward normal of its edge, and every
+            // face is wound so that its front side is the outside.
             double area2 = x1 * y2 - x2 * y1 + x2 * y3 - x3 * y2 + x3 * y4 - x4 * y3 + x4 * y1 - x1 * y4;
             // area2 is twice the signed shoelace area and is positive for counter-clockwise
             // corners. The unit square (0,0), (1,0), (1,1), (0,1) gives 2, so s = 1; zero area
             // also gives 1.
             double s = area2 >= 0 ? 1.0 : -1.0;
+            bool ccw = s > 0;
+
+            // Seen from below the corner order swaps, so the bottom cap runs opposite to the top.
             GL.Normal3(0.0, 0.0, 1.0);
-            GL.Vertex3(x1, y1, H);
-            GL.Vertex3(x2, y2, H);
-            GL.Vertex3(x3, y3, H);
-            GL.Vertex3(x4, y4, H);
+            CapVertices(H, !ccw);
 
             GL.Normal3(0.0, 0.0, -1.0);
-            GL.Vertex3(x1, y1, 0);
-            GL.Vertex3(x2, y2, 0);
-            GL.Vertex3(x3, y3, 0);
-            GL.Vertex3(x4, y4, 0);
+            CapVertices(0, ccw);
 
-            // Each SideNormal call sets the normal used by the four vertices that follow it.
-            SideNormal(x1, y1, x2, y2, s);
-            GL.Vertex3(x1, y1, 0);
-            GL.Vertex3(x2, y2, 0);
-            GL.Vertex3(x2, y2, H);
-            GL.Vertex3(x1, y1, H);
-            SideNormal(x2, y2, x3, y3, s);
-            GL.Vertex3(x2, y2, 0);
-            GL.Vertex3(x3, y3, 0);
-            GL.Vertex3(x3, y3, H);
-            GL.Vertex3(x2, y2, H);
+            // Each side quad sets its own normal before its four vertices; the corner order
+            // follows s so the winding matches that normal.
+            SideQuad(x1, y1, x2, y2, s);
+            SideQuad(x2, y2, x3, y3, s);
+            SideQuad(x3, y3, x4, y4, s);
+            SideQuad(x4, y4, x1, y1, s);
+            GL.End();
+        }
 
-            SideNormal(x3, y3, x4, y4, s);
-            GL.Vertex3(x3, y3, 0);
-            GL.Vertex3(x4, y4, 0);
-            GL.Vertex3(x4, y4, H);
-            GL.Vertex3(x3, y3, H);
-            SideNormal(x4, y4, x1, y1, s);
-            GL.Vertex3(x4, y4, 0);
-            GL.Vertex3(x1, y1, 0);
-            GL.Vertex3(x1, y1, H);
-            GL.Vertex3(x4, y4, H);
-            GL.End();
+        /// <summary>
+        /// Emits the four corners at height z, in the given order (1, 2, 3, 4) or reversed (4, 3, 2, 1).
+        /// </summary>
+        private void CapVertices(double z, bool reversed)
+        {
+            if (!reversed)
+            {
+                GL.Vertex3(x1, y1, z);
+                GL.Vertex3(x2, y2, z);
+                GL.Vertex3(x3, y3, z);
+                GL.Vertex3(x4, y4, z);
+            }
+            else
+            {
+                GL.Vertex3(x4, y4, z);
+                GL.Vertex3(x3, y3, z);
+                GL.Vertex3(x2, y2, z);
+                GL.Vertex3(x1, y1, z);
+            }
         }
 
         /// <summary>
@@ -90,5 +95,28 @@
             double len = System.Math.Sqrt(nx * nx + ny * ny);
             if (len > 0) GL.Normal3(nx / len, ny / len, 0.0);
         }
+
+        /// <summary>
+        /// Draws the side over edge a to b. For counter-clockwise corners (s > 0) the order
+        /// a0, b0, bH, aH already faces outward; otherwise the reverse order a0, aH, bH, b0 does.
+        /// </summary>
+        private void SideQuad(double xa, double ya, double xb, double yb, double s)
+        {
+            SideNormal(xa, ya, xb, yb, s);
+            if (s > 0)
+            {
+                GL.Vertex3(xa, ya, 0);
+                GL.Vertex3(xb, yb, 0);
+                GL.Vertex3(xb, yb, H);
+                GL.Vertex3(xa, ya, H);
+            }
+            else
+            {
+                GL.Vertex3(xa, ya, 0);
+                GL.Vertex3(xa, ya, H);
+                GL.Vertex3(xb, yb, H);
+                GL.Vertex3(xb, yb, 0);
+            }
+        }
     }
 }
